The server settings plumbing in GameInfo repeats itself. The "Settings"/"get" pair is typed out once for the request and again in the handler attribute. If someone renames one and misses the other, the request still goes out but its answer never reaches the handler. The rate and YouTube ad helpers also each repeat the same "are the settings ready, then read them from Instance" check.

I'd like the request and its handler to share one definition of the service and method names, and the ready-check-then-read to exist once. Behaviour must not change: the same names go to the server, and the helpers return the same results before and after the settings arrive.

The settings flow in this class has two parts. `ForceRefreshSettings` asks `ServerInteraction` to call the "Settings" service with the "get" method. The private `HandleSettings` method is marked with `[ResponseHandler("Settings", "get")]`, so the server client can route the answer back to it. The two pairs of literals must match exactly. Nothing in the code ties them together except that the same words are typed twice. A typo or rename in one place compiles fine and fails quietly: the request still goes out, but the response probably finds no matching handler. `GameSettingsReady` is then never raised, and every settings-dependent helper stays dead. That is the main weakness I want to remove.

The fix is a pair of private constants, one for the service name and one for the method name, declared next to the other private keys near the top of the class. The request uses them, and so does the attribute. C# accepts const fields as attribute arguments, including private ones of the enclosing class, so the attribute can name them directly. The constant values are the current literals, so the wire protocol does not change at all. The server sees the same service and method, and the reflection-based dispatch in `ServerInteraction` probably compares the same strings it does today. I keep the names private because no other code needs them, and making them public would invite other classes to depend on them.

The second duplication is in the static helpers. `DoRateAppWithCallback` does `Instance.GameSettingsIsReady ? Instance.GameSettings.RateUrl : null`. `OpenYoutubeAd` does `if (Instance.GameSettingsIsReady)` and then reads `Instance.GameSettings.YoutubeAdId`. Both follow the same pattern: reach the kept instance, check readiness, then reach the instance again to read a field. I want a single private static accessor that returns the settings object once it is ready and null before that. Each helper then takes one local and tests it against null.

I considered handing each helper a selector function that pulls one string out of the settings. That fits the rate helper, which only needs a nullable URL. It fits the ad helper poorly. That helper must not call `Play` at all before the settings exist, yet must call it even when the id is an empty string once they do. A selector that returns null for "not ready" would blur those two cases. Returning the whole settings object, or null, keeps the distinction that matters.

The accessor still goes through `GameSettingsIsReady` rather than reading `GameSettings` directly. Today those are equivalent, because readiness is defined as a non-null `GameSettings`. Going through the property keeps the accessor correct if the definition of ready ever becomes stricter, for example checking a field inside the settings. Every caller inside the class would follow automatically. `GameSettingsIsReady` itself stays public and unchanged, because `YoutubePlayer` reads it from outside.

Here is the case before the settings arrive. `GameSettings` is null, so `GameSettingsIsReady` is false. Today `DoRateAppWithCallback` passes a null URL, `OpenInBrowserWithCallback` sees a null URL, opens nothing, and calls `isRated(false)`. With the accessor, the local is null, the same null URL is passed, and the callback again gets false. `OpenYoutubeAd` does nothing in both versions. Now take the case after a response whose settings carry an empty RateUrl and YoutubeAdId "abc". Today the rate helper passes "", nothing opens, and the callback gets false, while the ad helper calls `Play("abc", "YoutubeAd")`. With the accessor, the local is the settings object, the same "" and "abc" are read, and the same calls follow.

There is one subtle point about how often `Instance` is touched. The current code evaluates `Instance` twice per helper call once the settings are ready, and once before that. The accessor evaluates it the same number of times inside its getter, and the helper then uses the local. The calls happen in the same order and nothing in between can change the state, so singleton creation and lookup behave as before. The comments in both helpers about doing nothing before the settings arrive stay true, so I leave them.

Other parts of the class stay as they are. The PlayerPrefs keys, progress, completion and parental control have nothing to do with the settings round trip, and folding them in would muddy the purpose. The `GameSettingsReady` event, the `HandleSettings` signature that takes a possibly-null `Settings`, and the comment that the POST body is "null" are all unaffected. The comment block at the head of the file still describes the flow accurately.

A test for this should pin down two things. First, the request and the handler agree. With a fake `ServerInteraction` that records the service and method from `DoRequest` and dispatches a canned response under them, `HandleSettings` must run and `GameSettingsReady` must fire. The recorded names must still be "Settings" and "get", so the server side needs no change. Second, the helpers behave the same before readiness and after: the rate callback gets false with no settings, false with an empty URL, and true with a non-empty one. The ad helper must call `Play` only after settings arrive, and must call it even when the id is empty.

A mistake here would not be subtle. A mismatch between the constants and the attribute would still compile but break the whole settings path, and the dispatch test would catch it. The accessor is a plain null-returning getter, so the risk is low, and the payoff is that the ready check lives in one place.

@@ -54,6 +54,13 @@
     /// </summary>
     private const string ProgressKey = "GameProgress";
     private const string CompletedKey = "GameIsCompleted";
+
+    /// <summary>
+    /// The server service and method that deliver the game settings. The request and its response
+    /// handler both use these, so the two cannot drift apart.
+    /// </summary>
+    private const string SettingsService = "Settings";
+    private const string SettingsGetMethod = "get";
 
     public PurchaseModeType PurchaseMode = PurchaseModeType.FreeToPlay;
     public int FreeLevelsCount = 3;
@@ -120,10 +127,10 @@
     public void ForceRefreshSettings()
     {
         // No arguments are sent, so the body of the POST is the JSON text "null".
-        Singleton<ServerInteraction>.Instance.DoRequest("Settings", "get", null);
+        Singleton<ServerInteraction>.Instance.DoRequest(SettingsService, SettingsGetMethod, null);
     }
 
-    [ResponseHandler("Settings", "get")]
+    [ResponseHandler(SettingsService, SettingsGetMethod)]
     private void HandleSettings(Settings settings)
     {
         // The server client passes null here when the message has no Data.
@@ -134,7 +141,8 @@
     public static void DoRateAppWithCallback(Action<bool> isRated)
     {
         // Before the settings arrive, no URL is passed, so isRated gets false and nothing opens.
-        OpenInBrowserWithCallback(Instance.GameSettingsIsReady ? Instance.GameSettings.RateUrl : null, isRated);
+        var settings = ReadySettings;
+        OpenInBrowserWithCallback(settings != null ? settings.RateUrl : null, isRated);
     }
 
     public static void OpenInBrowserWithCallback(string url, Action<bool> isOk)
@@ -150,8 +158,17 @@
     public static void OpenYoutubeAd()
     {
         // Before the settings arrive this does nothing at all.
-        if (Instance.GameSettingsIsReady)
-            Singleton<YoutubePlayer>.Instance.Play(Instance.GameSettings.YoutubeAdId, "YoutubeAd");
+        var settings = ReadySettings;
+        if (settings != null)
+            Singleton<YoutubePlayer>.Instance.Play(settings.YoutubeAdId, "YoutubeAd");
+    }
+
+    /// <summary>
+    /// The settings of the kept instance once they have arrived, or null before that.
+    /// </summary>
+    private static Settings ReadySettings
+    {
+        get { return Instance.GameSettingsIsReady ? Instance.GameSettings : null; }
     }
 
     #endregion
